When only some of a property's dependencies report a usage count, the aggregated count comes out as 0. A property with elements that are known to use it then looks exactly like an unused one, which is the worst answer for anyone deciding whether it can go.

In that mixed case, give the number of distinct related elements known so far. Code reading the figure must be able to tell such a lower bound from a full count, and see how many dependencies are still missing. Results for fully counted, entirely uncounted, empty and absent dependency lists stay as they are, as does stored data.

The aggregation has three outcomes today. If every dependency has a count, PropertyUsageCount becomes the number of distinct related elements across all of them. If no dependency has one, it becomes null. If some do and some do not, the last branch looks only at whether any count exists and assigns a literal 0. That third outcome is the problem, because the relations of the counted dependencies are right there and the method discards them.

Zero is not a neutral placeholder here. An empty dependency list also yields 0, since All is true on an empty list, and a fully counted property without relations yields 0 as well. So 0 already has a firm meaning, namely that nothing uses the property. Reusing it for "some dependencies are not counted yet" turns missing knowledge into a false statement, while null already covers the case where nothing is known.

Take an item with three dependencies. The first relates to e1 and e2, the second to e2 and e3, and the third has a null count. The present code fails the All check, finds that at least one count exists, and sets 0. With the new lines the first two dependencies are the counted ones, their relations are reduced by RelatedElementInfo, and the result is 3. One dependency is recorded as having no count, so the 3 can be recognised as a lower bound.

Without that third dependency, both the present and the new code give 3, because every dependency takes part and the query is the same. With two dependencies that both have null counts, both give null. That case needs care: running the distinct count over an empty set of counted dependencies would give 0, so I have to separate "there are dependencies but none is counted" from "there are no dependencies". Only the latter may become 0.

I considered returning null in the mixed case. It would be honest, but it would still throw away useful information, and it would make the item indistinguishable from one where nothing has been evaluated. Adding up the children's own counts is no better: the example would give 4, because e2 is reached through two dependencies. The existing reduction by RelatedElementInfo is the right measure, so I keep it and feed it only the dependencies that have a count. The query moves into a small private helper used for full and partial results alike, so the two cannot drift apart.

A bare lower bound would swap one ambiguity for another, since a 3 could then be complete or not. I therefore expose the number of dependencies without a count, and a flag derived from it that is true only when a count exists and at least one dependency is missing. Deriving the flag avoids a second piece of state to keep in step. When all counts are null, the missing number equals the number of dependencies, but the flag stays false, because there is no count to call partial.

These details may well be serialised somewhere, so both new members carry JsonIgnore and stay out of any Json.NET output. I assign the missing number before PropertyUsageCount. If the count's setter raises a change notification, which is probable but still has to be checked, a listener that reads the flag at that moment sees the value belonging to the new count. The new members raise no notification of their own.

The external family step needs explicit protection. It currently sits inside the branch that requires every dependency to have a count, and it marks the integrated consumer set as complete. Once full and partial results share a branch, that guarantee disappears unless the condition states it. So the step now also demands that no dependency is missing its count. Otherwise a family with one uncounted dependency would have its consumer set declared complete on partial knowledge, which is more harmful than the wrong zero. The empty list still passes, as it does now.

When propertyItem or its Dependencies is null, the count is left untouched today. I keep that, and the missing number is left alone too, so the pair still describes the last aggregation that had a list to work on. An entry that is not an IPropertyItem has always yielded a null count and blocked the full result. It still blocks it, and now shows up as one missing dependency. HasReadonlyUsage is computed separately and does not depend on any of this.

Two limits remain. A dependency whose own count is partial still counts as reporting one, just as a dependency with the misleading 0 does today, so incompleteness does not travel up through several levels. Also, PropertyUsageCount may be assigned elsewhere without this aggregation, in which case the missing number could be out of date; that has to be checked before anything leans on the flag there. CloudEntity holds the same details type, and for it the new members simply start at zero and false. Any code that treats the mixed-case 0 as a sign of "not ready" should switch to the flag.

A test should pin the mixed case with overlapping relations, expecting 3, one missing dependency and a true flag. Beside it belong the fully counted pair with 3 and a false flag, the all-null pair with null and a false flag, the empty list with 0, and a null list that leaves earlier values in place. For an external family that is not a family symbol, the test should also check that the consumer set stays incomplete while one count is missing and becomes complete once all are present.

@@ -1,12 +1,13 @@
 /*
  * Derives a property's usage figures from its dependencies: a read-only flag, and a count of
- * distinct related elements that is set only when every dependency reports a usage count. For an
- * external family that is not a family symbol, it also marks the integrated consumer set of the
- * document-level relation overview as complete. When only some dependencies report a count, the
- * result is 0; when none do, it is null; and when there are no dependencies at all, the count is
- * left as it was.
+ * distinct related elements over the dependencies that report a usage count, with the number of
+ * those that do not. Once all report one, an external family that is not a family symbol also
+ * gets the integrated consumer set of its document-level relation overview marked as complete.
+ * When only some dependencies report a count, the result is a lower bound; when none do, it is
+ * null; and when there is no dependency list, both figures are left as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -28,32 +29,38 @@
 {
   public partial class PropertyUsageDetails
   {
+    // Number of dependencies that had no usage count at the last aggregation.
+    [JsonIgnore]
+    public int DependenciesWithoutUsageCount { get; private set; }
+
+    // True when PropertyUsageCount leaves out some dependencies and is only a lower bound.
+    [JsonIgnore]
+    public bool IsPropertyUsageCountPartial => PropertyUsageCount.HasValue && DependenciesWithoutUsageCount > 0;
+
     public void AggregateChildrenPropertyUsageCount(IPropertyItem propertyItem)
     {
-      // Holds one nullable count per dependency, and a dependency that is not an IPropertyItem
-      // yields null; the list itself is null when propertyItem or its Dependencies is null.
-      var childWithUsageFilteresInformationProvisioned =
-        propertyItem?.Dependencies?.Select(static x => (x as IPropertyItem)?.PropertyUsageCount).ToList();
+      // Holds one entry per dependency, and a dependency that is not an IPropertyItem yields null;
+      // the list itself is null when propertyItem or its Dependencies is null.
+      var dependencies = propertyItem?.Dependencies?.Select(static x => x as IPropertyItem).ToList();
+      var countedDependencies = dependencies?.Where(static x => x?.PropertyUsageCount != null).ToList();
       // A dependency that is not an IPropertyItem, or has no UsageDetails, counts as not read-only.
       // Without dependencies this is false.
       HasReadonlyUsage = propertyItem?.Dependencies?.Any(static x => (x as IPropertyItem)?.UsageDetails?.HasReadonlyUsage == true) ?? false;
 
-      // All is true on an empty list, so an item with an empty dependency list gets a count of 0
-      // below.
-      if (childWithUsageFilteresInformationProvisioned != null &&
-          childWithUsageFilteresInformationProvisioned.All(static x => x.HasValue))
+      if (dependencies != null)
       {
-        // Counts related elements, not relations: if child A relates to e1 and e2 and child B
-        // relates to e2 and e3, DistinctBy on RelatedElementInfo gives 3; children without
-        // UsageDetails or a relevant list are dropped by WhereNN.
-        PropertyUsageCount = propertyItem?.Dependencies?
-          .Select(static x => (x as IPropertyItem)?.UsageDetails?.UsageRelationResultList_relevant)
-          .WhereNN().SelectMany(static x => x)
-          .DistinctBy(static x => x.RelatedElementInfo)
-          .Count();
+        // Set before the count, so that the partial flag is right as soon as the count changes.
+        DependenciesWithoutUsageCount = dependencies.Count - countedDependencies.Count;
 
+        // An empty dependency list gives 0, while dependencies that all lack a count give null.
+        PropertyUsageCount = dependencies.Count > 0 && countedDependencies.Count == 0
+          ? null
+          : CountDistinctRelatedElements(countedDependencies);
+
+        // A lower bound says nothing about completeness, so every dependency must have a count.
         // propertyItem is non-null here because the dependency list was built from it.
-        if ( propertyItem.PropertyType == MelreNix.Model.PropertyType.ExternalFamily
+        if ( DependenciesWithoutUsageCount == 0
+              && propertyItem.PropertyType == MelreNix.Model.PropertyType.ExternalFamily
               && propertyItem.UPI != null 
               && !propertyItem.UPI.IsFamilySymbol 
              )
@@ -87,12 +94,18 @@
           }
         }
       }
-      else if (childWithUsageFilteresInformationProvisioned != null)
-      {
-        // Reached when some counts are missing: counts 4 and null give 0, while counts that are
-        // all null give null.
-        PropertyUsageCount = childWithUsageFilteresInformationProvisioned.Any(static x => x.HasValue) ? 0 : null;
-      }
+    }
+
+    // Counts related elements, not relations: if child A relates to e1 and e2 and child B
+    // relates to e2 and e3, DistinctBy on RelatedElementInfo gives 3; children without
+    // UsageDetails or a relevant list are dropped by WhereNN.
+    private static int CountDistinctRelatedElements(IEnumerable<IPropertyItem> countedDependencies)
+    {
+      return countedDependencies
+        .Select(static x => x.UsageDetails?.UsageRelationResultList_relevant)
+        .WhereNN().SelectMany(static x => x)
+        .DistinctBy(static x => x.RelatedElementInfo)
+        .Count();
     }
   }
 }
